The step methods that drive the component's loops run once for every parameter, file, source line, found name and XML node, so what they cost beyond their single test is paid on each pass. Today the parameter step decides the same bound twice and rereads its index. Several other per-pass steps are full calls with twenty-five or more arguments around one small test. Please cut that overhead so that large scripts spend less time moving between steps. Signatures, step numbers, loop order and the point where each loop stops must stay exactly as they are.

The methods concerned are the ones that run on every pass of a loop. Each does one small thing, such as moving an index or an enumerator, and then writes a step number to state. Anything such a method does beyond that test is multiplied by the number of items, so this is where trimming makes sense.

The clearest waste is in AsyncCallbackFLicensed. It stores the incremented index and then evaluates a nested conditional. The outer test is parameterIndex >= parameters.Count, and when that fails the inner one asks parameterIndex < parameters.Count. For two integers the second question is already answered by the first, so the inner conditional can only yield 1 there. A continuing pass therefore asks for Count twice and reads parameterIndex through its ref again for each comparison, although the same value sits in the local nextIndex.

I can replace this with one comparison, nextIndex < parameters.Count, giving 326 - 16 on success and 326 otherwise. The JIT may already fold some of the repeated reads, but a ref parameter is harder for it to reason about than a local. The single test is also simply easier to read, because nobody has to multiply a 0 or 1 by -16 to find out where the loop goes.

Three parameters make a good example. With parameterIndex at 0, the present code stores 1, finds 1 >= 3 false and 1 < 3 true, and computes 326 + 1 * -16 = 310. The new expression finds 1 < 3 true and gives 326 - 16 = 310. With parameterIndex at 2, the present code stores 3, finds 3 >= 3 true and gives -16 + 342 = 326. The new one finds 3 < 3 false and gives 326.

The empty list deserves its own look. From index 0 the increment stores 1, and 1 is not below a count of 0, so both forms give 326. The order of effects also has to hold: the index is written before the count is read, so a null list still throws at the same point with the index already advanced. I leave the two statements above the comparison alone for that reason.

GetNumericValueCreateInstanceAndUnwrap has a milder version of the same habit. It computes nextIndex, writes it to fileIndex, and then reads fileIndex back through the ref to compare it. Comparing nextIndex directly saves that load. What I must not do is hold on to the count of component.FileSourceNameLocked between passes, because the comment there states that the count is read on every pass and that a list which grows or shrinks moves the stopping point. With two files and fileIndex at 0, both forms compare 1 with 2 and give 343 - 5 = 338; from 1 they compare 2 with 2 and give 343.

The other group has no redundant arithmetic to remove. Its cost is the call itself. RsaFullTryDequeue and PercentSymbolgetHostContext each take twenty-five parameters, getIsExceptionalAddFullTrustAssembly also takes twenty-five, LdlenCCPASCAL takes twenty-nine and NativeObjectSecurityPseudoCustomAttribute takes thirty. On the usual calling conventions only the first few travel in registers, and the rest are stored to the stack for every pass. All that setup surrounds one MoveNext, one bound check or one comparison of the access mode.

The direct remedy would be to pass less, but the signatures are evidently shaped by a shared set of locals, and whatever calls these steps probably relies on them in other files. Narrowing them would spread the work well beyond this class part. Adding slimmer variants beside them would bring nothing until the callers moved over. So I keep every signature and ask the JIT to inline these five steps, which lets the refs resolve to the caller's own locals without being marshalled.

MethodImplOptions.AggressiveInlining is only a request. The bodies are small, but probably not so tiny that the JIT inlines them without weighing the call site, which is where the hint can tip the decision. It has no effect in unoptimised builds, and it cannot help if the steps are invoked through delegates. I expect the calls to be direct, but that still has to be checked where the steps are dispatched.

I do not put the hint on the parameter and file steps. Their parameter lists are more than twice as long as those of the other five, and the JIT probably refuses to inline a call with that many arguments, so an attribute there would promise something that does not happen. For those two, doing less inside the body is the gain available here. I want this distinction written down beside the hint, so that nobody later copies it onto the long methods expecting a result.

I would rather have one named constant, LoopStepOptions, than five separate copies of the enum value. It gives the explanation a single home, and it lets someone switch the hint off for all five steps at once when comparing timings. Being a constant, it is legal as an attribute argument and costs nothing at run time.

Inlining changes no semantics. firstEnumerator and parameterEnumerator are structs held by ref, and an inlined body still advances the caller's stored value and not a copy. The XML step still calls MoveNext once per pass. The one visible side effect is diagnostic: in an optimised build, a stack trace from an exception inside such a step may lack that step's own frame, while the exception type stays the same.

Some comments have to move with the code. The summary on AsyncCallbackFLicensed describes the -16 + 342 sum, the inner test being 1 and the check 3 >= 3, none of which survives, so it should describe the single comparison and keep the worked example. The comment in the file step remains true as it stands. The header is a sensible place to say that steps run on every pass should stay minimal, since that is a rule for anyone adding a step.

A test should pin down the step numbers and not the speed. For the parameter step I would check indexes 0 and 2 with three parameters and index 0 with none, expecting 310, 326 and 326 and the stored index one higher each time. For the file step I would check 338 and 343 with two files, plus a case where the list grows between calls and the loop continues. For the hinted steps, walking a two-item list to its end shows that the enumerator position survives. Any claim about time needs a benchmark in an optimised build, and I make none here.

@@ -7,6 +7,10 @@
  * enumerator, are still there for the next step. Methods with the same long parameter list share
  * one set of locals, and the step that sets parameterIndex to zero must run before the step that
  * increments it.
+ *
+ * Steps that run on every pass of a loop are kept to one test on values already at hand, since
+ * whatever else they do is paid once per item. The shorter ones among them also carry
+ * LoopStepOptions, which asks the JIT to inline them into the code that calls them.
  */
 #pragma warning disable
 using System;
@@ -30,16 +34,31 @@
 public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent {
 
 	/// <summary>
+	/// Method options for the short steps that run once per loop pass. Such a step makes a single
+	/// test but takes dozens of arguments, so setting up the call can cost more than the test.
+	/// Inlining removes that setup and leaves the signature as it is. Struct enumerators passed by
+	/// ref still advance in the caller's own local.
+	/// </summary>
+	/// <remarks>
+	/// This is a request, which the JIT may decline. The steps with the very long shared parameter
+	/// list, such as the parameter and file loops, do not carry it, because calls with that many
+	/// arguments are unlikely to be inlined at all. Those steps save time by doing less instead.
+	/// </remarks>
+	private const MethodImplOptions LoopStepOptions = MethodImplOptions.AggressiveInlining;
+
+	/// <summary>
 	/// Advances the parameter loop by incrementing parameterIndex and picks the next step from the
-	/// new index. When the index has reached parameters.Count the step is -16 + 342 = 326.
-	/// Otherwise the inner test is 1, giving 326 - 16 = 310. For example, with three parameters and
-	/// parameterIndex at 2, the index becomes 3, 3 &gt;= 3 holds, and state becomes 326. An empty
+	/// new index. While the index is below parameters.Count the step is 326 - 16 = 310, and once it
+	/// has reached the count the step is 326. For example, with three parameters and
+	/// parameterIndex at 2, the index becomes 3, 3 &lt; 3 fails, and state becomes 326. An empty
 	/// list sends the first increment, from 0 to 1, straight to 326.
 	/// </summary>
 	private static void AsyncCallbackFLicensed(ref int state, ref int control, ref int target, Exception exception, ref string message, ref Exception error, ref object boxed, ref bool succeeded, ref List<src.VARFLAGFBINDABLEIMPLTYPEFLAGFSOURCE.ReplacementCulturesEmitCalli> parameters, ref List<src.VARFLAGFBINDABLEIMPLTYPEFLAGFSOURCE.ReplacementCulturesEmitCalli> previousParameters, ref string parameterName, ref List<src.VARFLAGFBINDABLEIMPLTYPEFLAGFSOURCE.ReplacementCulturesEmitCalli>.Enumerator parameterEnumerator, ref src.VARFLAGFBINDABLEIMPLTYPEFLAGFSOURCE.ReplacementCulturesEmitCalli parameter, ref src.VARFLAGFBINDABLEIMPLTYPEFLAGFSOURCE.ReplacementCulturesEmitCalli previousParameter, ref DefaultInterpolatedStringHandler messageBuilder, ref string text, ref int parameterIndex, ref string inputName, ref string outputName, ref string typeName, ref string description, ref DefaultInterpolatedStringHandler inputBuilder, ref DefaultInterpolatedStringHandler outputBuilder, ref DefaultInterpolatedStringHandler typeBuilder, ref string accessName, ref DefaultInterpolatedStringHandler accessBuilder, ref DefaultInterpolatedStringHandler hintBuilder, ref DefaultInterpolatedStringHandler warningBuilder, ref string hintName, ref int inputCount, ref GH_ParamAccess access, ref DefaultInterpolatedStringHandler countBuilder, ref DefaultInterpolatedStringHandler indexBuilder, ref string sourceName, ref int outputCount, ref DefaultInterpolatedStringHandler sourceBuilder, ref string fileName, ref int fileIndex, ref List<string> knownNames, ref List<string> newNames, ref string[] lines, ref int lineIndex, ref string line, ref string name, ref string trimmedLine, ref string usingName, ref ValueTuple<int, int> range, ref DefaultInterpolatedStringHandler rangeBuilder, ref string packageId, ref string packageVersion, ref XDocument settings, ref IEnumerator<string> referenceEnumerator, ref string reference, ref string referencePath, ref IEnumerator<ValueTuple<string, string>> packageEnumerator, ref ValueTuple<string, string> package, ref string packagePath, ref Exception packageError, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string diagnosticText, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo method, ref Exception runError, CodeIDECSharpComponent component) {
 		int nextIndex = parameterIndex + 1;
 		parameterIndex = nextIndex;
-		int nextState = ((parameterIndex >= parameters.Count) ? (-16 + 342) : (326 + ((parameterIndex < parameters.Count) ? 1 : 0) * -16));
+		// One comparison decides the pass. It uses the local copy of the index, so neither the ref
+		// nor the count is read a second time.
+		int nextState = ((nextIndex < parameters.Count) ? (326 - 16) : 326);
 		state = nextState;
 	}
 
@@ -93,6 +112,8 @@
 		return default(List<string>);
 	}
 
+	// Runs once per XML node, plus once more to find the end.
+	[MethodImpl(LoopStepOptions)]
 	private static void getIsExceptionalAddFullTrustAssembly(ref int state, ref int control, ref int target, Exception exception, ref object boxed, ref string path, ref string directory, ref string fileName, ref string content, ref XmlDocument document, ref XmlNode root, ref string xml, ref bool changed, ref IEnumerator nodeEnumerator, ref XmlNode node, ref XmlAttribute attribute, ref XmlNode existing, ref IDisposable disposable, ref XmlElement element, ref XmlAttribute include, ref XmlElement group, ref XmlElement reference, ref string result, ref Exception error, CodeIDECSharpComponent component) {
 		// Calls MoveNext on the XML node enumerator, which both advances it and reports whether a
 		// node is available. A node means step 467 - 6 = 461, and exhaustion means 467. The call
@@ -113,6 +134,8 @@
 		state = 325;
 	}
 
+	// Runs once per found name, plus once more to find the end.
+	[MethodImpl(LoopStepOptions)]
 	private static string RsaFullTryDequeue(ref int state, ref int control, ref int target, Exception exception, ref CodeIDECSharpComponent.setProcessorArchitectureWdiDiagnostic closure, ref object boxed, ref string text, ref HashSet<string> seen, ref List<string> found, ref List<string>.Enumerator firstEnumerator, ref List<string> candidates, ref List<string> results, ref string[] lines, ref int lineIndex, ref string line, ref string trimmed, ref List<string>.Enumerator secondEnumerator, ref string candidate, ref List<string> names, ref List<string> extra, ref string prefix, ref string suffix, ref string entry, ref List<string> output, string name) {
 		// Advances the first pass over the found names. While firstEnumerator yields an item the
 		// step is -2 + 283 = 281, and when it is exhausted the step is 283. Because the enumerator
@@ -122,6 +145,8 @@
 		return default(string);
 	}
 
+	// Runs once per line, plus once more to find the end.
+	[MethodImpl(LoopStepOptions)]
 	private static string PercentSymbolgetHostContext(ref int state, ref int control, ref int target, Exception exception, ref CodeIDECSharpComponent.setProcessorArchitectureWdiDiagnostic closure, ref object boxed, ref string text, ref HashSet<string> seen, ref List<string> found, ref List<string>.Enumerator firstEnumerator, ref List<string> candidates, ref List<string> results, ref string[] lines, ref int lineIndex, ref string line, ref string trimmed, ref List<string>.Enumerator secondEnumerator, ref string candidate, ref List<string> names, ref List<string> extra, ref string prefix, ref string suffix, ref string entry, ref List<string> output, string name) {
 		// Tests the line loop bound. While lineIndex is below lines.Length the next step is 279 -
 		// 6 = 273, and when it reaches the length the step is 279. With an empty lines array, 0 <
@@ -170,7 +195,8 @@
 		// shrinks between steps changes where the loop stops.
 		int nextIndex = fileIndex + 1;
 		fileIndex = nextIndex;
-		int nextState = ((fileIndex < component.FileSourceNameLocked.Count) ? (343 + (-5)) : 343);
+		// The local copy of the index is compared, which saves reading it back through the ref.
+		int nextState = ((nextIndex < component.FileSourceNameLocked.Count) ? (343 - 5) : 343);
 		state = nextState;
 	}
 
@@ -209,6 +235,8 @@
 		return default(bool);
 	}
 
+	// Runs once per declared parameter, plus once more to find the end.
+	[MethodImpl(LoopStepOptions)]
 	private static List<src.VARFLAGFBINDABLEIMPLTYPEFLAGFSOURCE.ReplacementCulturesEmitCalli> NativeObjectSecurityPseudoCustomAttribute(ref int state, ref int control, ref int target, ref List<src.VARFLAGFBINDABLEIMPLTYPEFLAGFSOURCE.ReplacementCulturesEmitCalli> parameters, ref string code, ref string[] lines, ref object boxed, ref CancellationToken cancellationToken, ref SyntaxTree syntaxTree, ref SyntaxNode syntaxNode, ref MetadataReferenceProperties metadataReferenceProperties, ref SemanticModel semanticModel, ref MethodDeclarationSyntax methodDeclarationSyntax, ref Dictionary<string, string> hints, ref string hint, ref XDocument document, ref SeparatedSyntaxList<ParameterSyntax> parameterList, ref SeparatedSyntaxList<ParameterSyntax>.Enumerator parameterEnumerator, ref ParameterSyntax parameterSyntax, ref SyntaxToken identifier, ref string parameterName, ref ITypeSymbol typeSymbol, ref GH_ParamAccess access, ref INamedTypeSymbol namedTypeSymbol, ref ImmutableArray<ITypeSymbol> typeArguments, ref bool isOptional, ref string typeName, ref bool isList, ref bool isTree, CodeIDECSharpComponent component) {
 		// Advances the enumerator over the method's declared parameters. This SeparatedSyntaxList
 		// enumerator is a struct kept by ref so that the position survives between steps. A
@@ -219,6 +247,9 @@
 		return default(List<src.VARFLAGFBINDABLEIMPLTYPEFLAGFSOURCE.ReplacementCulturesEmitCalli>);
 	}
 
+	// Chosen per parameter while the component's data is being moved, so it is treated as a loop
+	// step as well.
+	[MethodImpl(LoopStepOptions)]
 	private static void LdlenCCPASCAL(ref int state, ref int control, ref int target, Exception exception, ref object boxed, ref object[] values, ref object[] arguments, ref int index, ref int count, ref object value, ref Type type, ref object instance, ref MethodInfo methodInfo, ref object[] methodArguments, ref MethodInfo getter, ref object item, ref Type itemType, ref object converted, ref MethodInfo setter, ref object[] setterArguments, ref object[] results, ref List<src.VARFLAGFBINDABLEIMPLTYPEFLAGFSOURCE.ReplacementCulturesEmitCalli> parameters, ref int inputIndex, ref int outputIndex, ref GH_ParamAccess access, ref TargetInvocationException invocationError, ref Exception error, CodeIDECSharpComponent component, IGH_DataAccess dataAccess) {
 		// Chooses the next step from the parameter's Grasshopper access mode. GH_ParamAccess.list
 		// goes to 203, and both item and tree access go to 203 + 1 = 204.
